The editor tests repeat the same plumbing again and again. Almost every test looks up the text box by the name "tbTelugu" and casts it in its own way, sometimes not at all. The private print document and page settings are each read through a long reflection expression. The print-preview test also carries a block of timer code inline just to close a modal dialog. This makes the tests hard to read and easy to get subtly wrong. Each test should state only what it checks, with the shared setup defined once, and every check should stay as strict as it is now.

Almost every test here reaches into the editor the same way. It indexes Controls with "tbTelugu", and three of the tests then cast the result to TextBox. Two tests are inconsistent about this. The first test reads ActiveMdiChild.Controls["tbTelugu"].Text without a cast. The print test sets editor.Controls["tbTelugu"].Text on a plain Control. The keyUp helper passes the uncast control as the sender. So the same lookup is written six times, in three slightly different forms. If the designer name ever changed, each of those places would need to be found.

Reflection is repeated as well. previewPages reads printDoc with typeof(TeluguLipiEditor).GetField("printDoc", privateMember).GetValue(editor) and a cast in front. The print test reads pgSettings with the same long chain, wrapped in double parentheses so it can set Landscape. Both lines are hard to scan, and the part that matters, the field name, is buried in the middle.

The third piece of noise is the timer in printsEveryPageAgainAndInThePageSetupsOrientation. Seven lines of timer setup sit in the middle of a test about page orientation. The only purpose of that timer is to close the PrintPreviewDialog that printPreview opens modally. The comment explains the trick well. Still, the test body would read better as "arrange for the preview to close, then call printPreview".

My plan is to gather these into small static helpers next to keyUp and previewPages, since those two already follow this pattern. textBox(Form) returns the editor's text box, cast to TextBox. privateField<T>(TeluguLipiEditor, string) performs the GetField/GetValue chain with privateMember and casts to T. closePreviewOnceShown() starts the timer that finds the single open PrintPreviewDialog and closes it. I considered one generic control lookup that takes the name as a parameter. But the only control besides tbTelugu that any test touches is lblTelugu, once, and it is read only as a Control. A name parameter would put the magic string back at every call site, so a dedicated textBox helper is the clearer choice.

textBox takes a Form rather than a TeluguLipiEditor. The first test holds mainForm.ActiveMdiChild, which is typed as Form, and I want it to use the same helper without an extra cast. TeluguLipiEditor is shown as an MDI child and has Show and Controls, so it is probably a Form itself, and the other tests can pass an editor directly. keyUp then passes textBox(editor) as the sender. That is the same object as before, now typed as TextBox.

I need to be sure no check becomes weaker. The casts only make things stricter. The first test and the print test will now fail with an InvalidCastException if tbTelugu ever stopped being a TextBox. Today those two would carry on silently. Every Assert stays word for word, and so does the Telugu text being compared. Reflection on a missing field behaves exactly as before: GetField returns null and GetValue throws. With privateField the failure simply comes from one place.

The timer helper keeps the existing behaviour exactly. The timer is created and started before printPreview. On the first tick, inside the modal dialog's message loop, it stops itself and calls Application.OpenForms.OfType<PrintPreviewDialog>().Single().Close(). The timer is not disposed, because it never was. The comment about ticking inside the dialog's message loop moves onto the helper, so it stays true where it stands. The assembly-level DisableTestParallelization, which protects the shared OpenForms search, is untouched.

Take the print test as an example. Today the orientation step is ((PageSettings)typeof(TeluguLipiEditor).GetField("pgSettings", privateMember).GetValue(editor)).Landscape = true, followed by the seven-line timer block and then editor.printPreview(). Afterwards it becomes privateField<PageSettings>(editor, "pgSettings").Landscape = true, then closePreviewOnceShown(), then editor.printPreview(). It sets the same object, the same flag and the same dialog closing, and the final Assert.All over previewPages still requires page.Width > page.Height.

Or take the space test. box is now textBox(editor), the same TextBox instance as before. box.Text starts as "నేను rAstAnu", and after SelectedText = " " and keyUp with Keys.Space it must still equal "నేను రాస్తాను ", with SelectionStart at box.Text.Length. The popup test still sets the caret to index 7 and expects "రాస్త్\u200C". The typing test still writes "a" through SelectedText and checks isContentChanged.

The header comment lists the private members reached by reflection: the key-up handler, the print document and the page settings. It stays accurate. keyUp still reflects on tbTelugu_KeyUp, and the two fields are now read through privateField. No test name changes and no new test is needed, because this work only reshapes how the existing cases are written. The cases themselves, and the lines they assert, carry the same expectations.

@@ -21,18 +21,43 @@
     {
         const BindingFlags privateMember = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The editor's text box, found by the name the designer gives it.
+        static TextBox textBox(Form editor)
+        {
+            return (TextBox)editor.Controls["tbTelugu"];
+        }
+
+        // Reads a private field of the editor, such as its print document or page settings.
+        static T privateField<T>(TeluguLipiEditor editor, string name)
+        {
+            return (T)typeof(TeluguLipiEditor).GetField(name, privateMember).GetValue(editor);
+        }
+
+        // printPreview shows a modal dialog. The timer started here ticks inside that dialog's
+        // message loop and closes it so the test can go on.
+        static void closePreviewOnceShown()
+        {
+            Timer closePreview = new Timer();
+            closePreview.Tick += (sender, e) =>
+            {
+                closePreview.Stop();
+                Application.OpenForms.OfType<PrintPreviewDialog>().Single().Close();
+            };
+            closePreview.Start();
+        }
+
         static void keyUp(TeluguLipiEditor editor, Keys key)
         {
             // Calls the handler directly with the text box as sender, so no real keystroke or
             // focus is needed.
             typeof(TeluguLipiEditor).GetMethod("tbTelugu_KeyUp", privateMember)
-                .Invoke(editor, new object[] { editor.Controls["tbTelugu"], new KeyEventArgs(key) });
+                .Invoke(editor, new object[] { textBox(editor), new KeyEventArgs(key) });
         }
 
         // Previews the form's own printDoc and gives the margin bounds of each page.
         static List<Rectangle> previewPages(TeluguLipiEditor editor)
         {
-            PrintDocument printDoc = (PrintDocument)typeof(TeluguLipiEditor).GetField("printDoc", privateMember).GetValue(editor);
+            PrintDocument printDoc = privateField<PrintDocument>(editor, "printDoc");
             List<Rectangle> pages = new List<Rectangle>();
             // PreviewPrintController renders pages to images without a printer. The recording
             // handler is removed afterwards so that later calls do not add a second one.
@@ -57,7 +82,7 @@
                 Application.DoEvents();
                 // The file holds Latin text, yet the box holds Telugu, and Save then writes that
                 // Telugu back over the file.
-                Assert.Equal("నేను రాస్తాను", mainForm.ActiveMdiChild.Controls["tbTelugu"].Text);
+                Assert.Equal("నేను రాస్తాను", textBox(mainForm.ActiveMdiChild).Text);
                 ((ToolStripMenuItem)mainForm.MainMenuStrip.Items["fileToolStripMenuItem"]).DropDownItems["saveToolStripMenuItem"].PerformClick();
                 Assert.Equal("నేను రాస్తాను", File.ReadAllText(file));
             }
@@ -68,7 +93,7 @@
         {
             using (TeluguLipiEditor editor = new TeluguLipiEditor())
             {
-                TextBox box = (TextBox)editor.Controls["tbTelugu"];
+                TextBox box = textBox(editor);
                 box.Text = "నేను rAstAnu";
                 box.SelectionStart = box.Text.Length;
                 // SelectedText inserts the space at the caret as typing would, and only the Latin
@@ -86,7 +111,7 @@
             using (TeluguLipiEditor editor = new TeluguLipiEditor())
             {
                 editor.Show();
-                TextBox box = (TextBox)editor.Controls["tbTelugu"];
+                TextBox box = textBox(editor);
                 Control popup = editor.Controls["lblTelugu"];
                 box.Text = "nEnu rAst";
                 // Index 7 lies inside rAst, which spans indexes 5 to 8. The popup shows the whole
@@ -113,7 +138,7 @@
             using (TeluguLipiEditor editor = new TeluguLipiEditor())
             {
                 Assert.False(editor.isContentChanged());
-                ((TextBox)editor.Controls["tbTelugu"]).SelectedText = "a";
+                textBox(editor).SelectedText = "a";
                 Assert.True(editor.isContentChanged());
                 // The temp file is empty, and loading it clears the changed flag.
                 editor.open(file);
@@ -128,21 +153,13 @@
             {
                 // A hundred lines need more than one page. The second preview must give the same
                 // pages, so each print run starts again from the top.
-                editor.Controls["tbTelugu"].Text = string.Concat(Enumerable.Repeat("నేను తెలుగు రాస్తాను\r\n", 100));
+                textBox(editor).Text = string.Concat(Enumerable.Repeat("నేను తెలుగు రాస్తాను\r\n", 100));
                 List<Rectangle> pages = previewPages(editor);
                 Assert.True(pages.Count > 1);
                 Assert.Equal(pages, previewPages(editor));
 
-                ((PageSettings)typeof(TeluguLipiEditor).GetField("pgSettings", privateMember).GetValue(editor)).Landscape = true;
-                // printPreview shows a modal dialog. This timer ticks inside that dialog's message
-                // loop and closes it so the test can go on.
-                Timer closePreview = new Timer();
-                closePreview.Tick += (sender, e) =>
-                {
-                    closePreview.Stop();
-                    Application.OpenForms.OfType<PrintPreviewDialog>().Single().Close();
-                };
-                closePreview.Start();
+                privateField<PageSettings>(editor, "pgSettings").Landscape = true;
+                closePreviewOnceShown();
                 editor.printPreview();
                 // This is checked after printPreview has run with Landscape set in pgSettings. The
                 // margin bounds of each page must be wider than they are tall.
